The confirm dialog only half follows the choice of positive button. Making No the positive one swaps the two button backgrounds, but the text keeps the colours and outline or shadow of its old place, so a highlighted button can carry muted text and the reverse. And when No is hidden on such a dialog, the only button left is drawn as the secondary one. We want background and text styling to move together, and a single-button dialog always to highlight its button, whichever order callers set things in. Clicks and results stay as they are.

The positive setter is the only thing in these lines that decides how the two buttons are drawn, and all it touches is spriteName on yesButtonSprite and noButtonSprite. For YES it gives the Yes button Common_Button_01 and the No button Common_Button_03, and for NO it gives them the other way round. Nothing there mentions yesButtonLabel or noButtonLabel, so whatever text styling the labels bring from the prefab stays on the physical button while the background underneath it changes.

That matters because the point of positive is emphasis: it tells the player which answer is the safe or expected one. Alliance code sets positive to NO on some of its confirmations, which is exactly where the emphasis should be clear. If the prefab gives the two labels different colours, which is probable given that it has two different button backgrounds, then after a swap the bright background sits under the text meant for the muted one. The dialog then sends two signals that contradict each other.

The second gap is in how positive and enableNoButton ignore each other. The enableNoButton setter stores the flag, toggles noButtonGameObject and repositions the grid, and it never looks at _positive. A dialog with positive set to NO and the No button hidden is left with one button, Yes, on Common_Button_03. A lone button that looks secondary suggests that a better option is missing. The login and reward dialogs already hide No, so single-button use is ordinary, even if combining it with a positive No is probably rare today.

I want one place that decides the look from both pieces of state, and both setters calling it. The rule is short: Yes is highlighted when No is hidden or when positive is YES, and otherwise No is highlighted. Because it is computed from the stored values each time, the order in which a caller sets the two properties stops mattering. Patching a special case into each setter would also work, but the same condition would then live twice and could drift apart.

For the text styling I could add two colour constants next to the sprite names. I decide against that, because I would be inventing colours that the artwork probably already defines, and every dialog would change appearance as soon as the constants and the prefab disagreed. The summary on positive says that a fresh dialog starts at YES with the prefab's sprites untouched, so the prefab is drawn with Yes as the positive button. Its Yes label therefore already holds the positive text styling, and its No label holds the other.

So I read both label looks once, before anything changes them, and hand them out according to which button is highlighted. Each look carries the text colour, the effect style and the effect colour. The effect belongs with the colour, since an outline chosen for one background tends to look wrong on the other. I leave font size and the text itself alone: those belong to the particular button, and moving them would alter the wording or the fit rather than the emphasis.

The moment of reading is important. If it happened after a swap, the looks would be recorded the wrong way round. Doing it in create, straight after the component is fetched, puts it ahead of anything a caller can do with the returned dialog. Awake is the obvious alternative, but it only runs once the object is active, so it would tie correctness to how the prefab is saved. The cost is that a dialog instantiated by some other route would have no recorded looks. I believe create is the only route, though that still has to be checked.

Take a concrete dialog where the prefab's Yes label is white and its No label is grey, and a caller sets positive to NO. Under the present lines the No button gets Common_Button_01 and keeps grey text, while the Yes button gets Common_Button_03 and keeps white text. Under the new lines No gets Common_Button_01 with white text, and Yes gets Common_Button_03 with grey text. Setting positive back to YES restores both buttons to their starting look.

Now take the same dialog and set enableNoButton to false as well. Today the remaining Yes button stays on Common_Button_03. With the new rule it goes to Common_Button_01 with white text. If the caller hides No first and sets positive to NO afterwards, the present setter still puts Yes on Common_Button_03, whereas the new one stores the choice and leaves Yes highlighted. Showing No again brings the stored choice back, so No becomes the highlighted button without the caller repeating itself.

The handling of odd values needs to survive. At present any value other than YES or NO is stored first and then turned into YES by a recursive set. I normalise before comparing instead: NO stays NO and everything else becomes YES. For a value of 5 on a dialog whose positive is NO, both versions end at YES with the Yes button highlighted. On a fresh dialog the new setter returns early, because nothing differs from the starting state. The recursion goes away, and the summary that describes it has to be reworded.

Existing callers should need no change. The property names and types stay, and YES and NO keep their values 0 and 1. A dialog that never touches positive or enableNoButton is never restyled, because reading the looks writes nothing to the labels. A dialog that only hides No has its Yes label given back its own styling and its background set to Common_Button_01, which is probably what the prefab already uses there.

One interaction deserves a look in the editor. If the buttons carry a component that tints the label on hover or press, it may hold its own idea of the resting colour and write that back over ours. The same concern would already apply to the sprite names today, so I do not try to solve it here, but hovering over a swapped dialog is a sensible manual check. If the labels use a gradient, that is not carried across either, and it would be a small addition to the recorded look.

A test should create a dialog, note the colour, effect style and effect colour of both labels, set positive to NO, and expect them to have changed places along with the sprite names. A second should combine positive NO with a hidden No button in both orders, expect the Yes button to be highlighted each time, and then show No again and expect the highlight to move to it. A third should pass an unknown value after NO and expect the Yes look.

@@ -4,6 +4,8 @@
  * which button is positive and whether No is shown, and they listen to onClickButton. Either
  * button raises the event with YES or NO and destroys the dialog; OnDestroy clears listeners and
  * decrements the count.
+ * The positive button gets the highlighted sprite together with the matching label colours. A
+ * dialog that hides No always highlights Yes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,15 @@
     public const int YES = 0;
     public const int NO = 1;
 
+    /// <summary>
+    /// Text styling that goes with one of the two button sprites.
+    /// </summary>
+    struct LabelLook {
+        public Color color;
+        public UILabel.Effect effectStyle;
+        public Color effectColor;
+    }
+
     [SerializeField] UILabel titleLabel;
     [SerializeField] UILabel messageLabel;
 
@@ -28,6 +39,10 @@
 
     [SerializeField] UIGrid buttonGrid;
     [SerializeField] GameObject noButtonGameObject;
+
+    // Taken from the prefab in create, where Yes is drawn as the positive button.
+    LabelLook positiveLabelLook;
+    LabelLook negativeLabelLook;
 
     public event Action<int> onClickButton;
 
@@ -51,25 +66,17 @@
     }
 
     /// <summary>
-    /// Starts at YES, so setting YES on a fresh dialog leaves the prefab's sprites untouched. Any
-    /// value other than YES or NO is turned into YES through a recursive set.
+    /// Starts at YES, so setting YES on a fresh dialog leaves the prefab's look untouched. Any
+    /// value other than YES or NO counts as YES. While No is hidden the value is only remembered,
+    /// and it shows once No is visible again.
     /// </summary>
     int _positive = 0;
     public int positive {
 	    set {
-			if(_positive == value) return;
-			_positive = value;
-			if(_positive == YES)
-			{
-                yesButtonSprite.spriteName = POSITIVE_BUTTON_SPRITE;
-                noButtonSprite.spriteName = NEGATIVE_BUTTON_SPRITE;
-            }else if(_positive == NO)
-			{
-                noButtonSprite.spriteName = POSITIVE_BUTTON_SPRITE;
-                yesButtonSprite.spriteName = NEGATIVE_BUTTON_SPRITE;
-            }else {
-                this.positive = YES;
-            }
+			int next = value == NO ? NO : YES;
+			if(_positive == next) return;
+			_positive = next;
+			refreshButtonLooks();
 		}
     }
 
@@ -80,10 +87,46 @@
             if (_enableNoButton != value) {
                 _enableNoButton = value;
                 noButtonGameObject.SetActive(_enableNoButton);
+                // A lone Yes button is highlighted even if No is the positive one.
+                refreshButtonLooks();
                 // Repositions the grid so the layout follows the buttons still visible.
                 buttonGrid.Reposition();
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the text styling of both buttons as the prefab has it. Has to run before
+    /// refreshButtonLooks changes a label for the first time.
+    /// </summary>
+    void captureLabelLooks() {
+        positiveLabelLook = readLabelLook(yesButtonLabel);
+        negativeLabelLook = readLabelLook(noButtonLabel);
+    }
+
+    static LabelLook readLabelLook(UILabel label) {
+        LabelLook look = new LabelLook();
+        look.color = label.color;
+        look.effectStyle = label.effectStyle;
+        look.effectColor = label.effectColor;
+        return look;
+    }
+
+    /// <summary>
+    /// Highlights one button and mutes the other, from both positive and enableNoButton.
+    /// </summary>
+    void refreshButtonLooks() {
+        bool highlightYes = !_enableNoButton || _positive == YES;
+        applyButtonLook(yesButtonSprite, yesButtonLabel, highlightYes);
+        applyButtonLook(noButtonSprite, noButtonLabel, !highlightYes);
+    }
+
+    void applyButtonLook(UISprite sprite, UILabel label, bool highlighted) {
+        LabelLook look = highlighted ? positiveLabelLook : negativeLabelLook;
+        sprite.spriteName = highlighted ? POSITIVE_BUTTON_SPRITE : NEGATIVE_BUTTON_SPRITE;
+        label.color = look.color;
+        label.effectStyle = look.effectStyle;
+        label.effectColor = look.effectColor;
     }
 
     void OnDestroy() {
@@ -121,6 +164,8 @@
         userInfoPanel.transform.localScale = Vector3.one;
 
         UICommonConfirm panel = userInfoPanel.GetComponent<UICommonConfirm>();
+        // Before the caller can change which button is positive.
+        panel.captureLabelLooks();
         panel.yesButtonText = Localizable.parse("BUTTON_OK");
         panel.noButtonText = Localizable.parse("BUTTON_CANCEL");
 
